When a device-info text field or the order code contains anything other than plain letters and digits, the status message is one fixed text that never says which character is wrong. A stray space, tab or look-alike letter is therefore very hard to find. Keep that text, but follow it with the rejected characters and the position where each first occurs, counting from one. Characters that cannot be seen or could be misread should appear as their code. Badly corrupted values must not produce endless messages. Which values are rejected, the error status and the order code's digits-only message should stay the same.

Today both failure paths end the same way. When a listed parameter or the order code fails IsValidAlphaNumeric, its Status becomes DUT_DataFormat_Error and its StatusMessage becomes Validator_InvalidInputCharacter, whatever the value was. The check itself is an All over the string, so it stops at the first bad character and returns only false. The information the user needs is available at that moment and is thrown away. With a visible '#' that is a small nuisance. With a trailing space or a Cyrillic letter that looks Latin, the value appears correct on screen and the message gives no help.

The cause is that the validator keeps a yes or no answer, so I want a second step that runs only after a failure and describes what was rejected. It has to use exactly the same rule as the check, otherwise the message could blame a character the check accepts, or name nothing at all. I therefore move the three range comparisons into a predicate on a single character and let both the check and the message builder call it. The accepted set stays 'a' through 'z', 'A' through 'Z' and '0' through '9', and an empty string still passes because All is true on an empty sequence.

I considered having the check return the bad characters directly, with an empty result meaning valid. That would merge the two steps, but both call sites already read well as a boolean condition, and the order code branch goes on to an else-if for the digits rule. Keeping the boolean and changing only the message assignment leaves that flow alone. I pass the string value to the builder and not the parameter object, so it serves the listed parameters and the order code without assuming they share a type.

For the wording, I keep the existing resource text in front and append only symbols and numbers. The resource is probably translated, so an English phrase glued to its end would look wrong in other languages. Each entry is the character followed by its position in square brackets, counted from one because people read it. Visible ASCII characters appear in single quotes. Everything else, including space, tab and any non-ASCII letter, appears as U+ and at least four hex digits, since quoting a look-alike letter would bring back the very confusion I want to remove. The cost is that an accented letter is also shown as a code, but its position still leads straight to it.

Take the value "AB-1 2" in a listed parameter. Under the present lines the message is just the resource text. Under the new lines it is the same text followed by '-' [3], U+0020 [5]. For an order code of "12-4#-" the addition is '-' [3], '#' [5]: the second hyphen is not repeated, because each distinct character is named once at its first occurrence. An order code of "AB12" contains no rejected character, so it still falls through to the digits rule and gets DeviceNoteText as before.

Length matters too. A value full of garbage could hold dozens of different bad characters, and a status message listing them all would be unreadable. I stop after five distinct characters and end with an ellipsis if there are more; exactly five gives no ellipsis. A character outside the basic plane is two char values in a C# string, so it shows up as two codes and uses two of the five entries. That is acceptable for a diagnostic text, and the positions still match string indexes plus one. A null value still throws in the check, before the builder is reached.

Tests should pin the two examples above, a value with exactly five and one with six distinct bad characters, a tab, and a non-ASCII letter shown as a code. They should also confirm that "AB12" as an order code keeps its own message. One thing to check elsewhere is whether any code compares StatusMessage for equality with the resource text, because that comparison would no longer match. Status is the proper thing to test, and it is unchanged. The summary comment at the top also needs to say what the message now contains.

@@ -1,8 +1,9 @@
 /*
  * Checks a device-info view model in place: a null or wrong-typed model throws ArgumentException,
  * and when the model reports itself valid, listed text parameters failing the letter-or-digit
- * check get a data format error status and message. The order code must additionally be all
- * digits. Validate only forwards to ValidateViewModel.
+ * check get a data format error status and a message naming the rejected characters and where
+ * each first occurs. The order code is checked the same way and must additionally be all digits.
+ * Validate only forwards to ValidateViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
 				if (!FeatureViewModelValidator.IsValidAlphaNumeric(x.Value))
 				{
 					x.Status = ParameterStatus.DUT_DataFormat_Error;
-					x.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
+					x.StatusMessage = BuildInvalidCharacterMessage(x.Value);
 				}
 			});
 			if (!IsValidAlphaNumeric(deviceInfoViewModelData.OrderCode.Value))
 			{
 				deviceInfoViewModelData.OrderCode.Status = ParameterStatus.DUT_DataFormat_Error;
-				deviceInfoViewModelData.OrderCode.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
+				deviceInfoViewModelData.OrderCode.StatusMessage = BuildInvalidCharacterMessage(deviceInfoViewModelData.OrderCode.Value);
 			}
 			else if (!deviceInfoViewModelData.OrderCode.Value.All(char.IsDigit))
 			{
@@ -61,6 +62,36 @@
 	{
 		// Accepts only 'a' through 'z', 'A' through 'Z' and '0' through '9'. An empty string passes because All is true on an empty
 		// sequence, and a null string throws.
-		return inputStr.All((char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+		return inputStr.All(IsAsciiLetterOrDigit);
+	}
+
+	private static bool IsAsciiLetterOrDigit(char c)
+	{
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+	}
+
+	private static string BuildInvalidCharacterMessage(string inputStr)
+	{
+		// Each distinct rejected character is named once, with the position of its first
+		// occurrence counted from one. The added part holds no words, so it fits any language.
+		const int maxListedCharacters = 5;
+		List<char> rejected = new List<char>();
+		foreach (char c in inputStr)
+		{
+			if (!IsAsciiLetterOrDigit(c) && !rejected.Contains(c))
+			{
+				rejected.Add(c);
+			}
+		}
+		IEnumerable<string> entries = rejected.Take(maxListedCharacters).Select((char c) => DescribeCharacter(c) + " [" + (inputStr.IndexOf(c) + 1) + "]");
+		string ending = (rejected.Count > maxListedCharacters) ? ", ..." : "";
+		return FeatureGenericStrings.Validator_InvalidInputCharacter + " " + string.Join(", ", entries) + ending;
+	}
+
+	private static string DescribeCharacter(char c)
+	{
+		// Only visible ASCII is quoted. Blanks, control characters and letters that merely look
+		// like ASCII ones are shown by code, since quoting them would not tell them apart.
+		return (c > ' ' && c <= '~') ? "'" + c + "'" : "U+" + ((int)c).ToString("X4");
 	}
 }
